When an end-of-day envelope is read and one of its headers is absent, the getters return ordinary-looking values. NumberOfExports gives 0, VersionBatchId gives Guid.Empty, DataDate gives DateTime.MinValue, and DataFormatVersion comes back null or empty. A reader cannot tell a day with no exports from a message that never carried the count. Please let a consumer opt in to strict reading, so that asking for any of the five values whose header is missing or empty fails with an InvalidOperationException naming that header. Strict reading must be off by default, with existing callers unaffected.

Each of the five getters looks up its token in HeaderPairs and then tests the text with string.IsNullOrEmpty, or, in DataFormatVersion, stores it as it is. When the text is null or empty, nothing signals this. The Guid, date and counter getters skip the conversion and return whatever the field holds, and DataFormatVersion hands back the null or empty string itself.

For the Guid and the date, a careful reader can compare the result with Guid.Empty or DateTime.MinValue. For the counters no such check is possible, because 0 is both the starting value of the field and a legitimate count. An end-of-day message exists to say how the batch went, so an absent error count that reads as 0 errors is the most misleading answer this envelope can give.

I want this to be a switch and not a new default. The exporter assigns DataFormatVersion, VersionBatchId, DataDate, NumberOfErrors and NumberOfExports on a fresh envelope, and other code may well read an envelope before every header is in place. Throwing unconditionally could break such a reader, so the new RequireHeaderValues property is false until somebody sets it, and with false every getter keeps its present result.

The switch could also be a second constructor parameter, but the exporter creates the envelope by reflection, through ctor.Invoke with an array that holds only the message template. I would have to check how that constructor is selected before adding an overload next to it. A settable property avoids the question and leaves the construction path alone.

Another possibility is to make the counters nullable, so that null means "not reported". That changes the type of NumberOfExports and NumberOfErrors for every caller that reads them as int, and it does nothing for the other three values. A separate "has value" property per header would keep the types, but it adds five members and depends on each reader remembering to ask first. One switch covers all five values, and a reader cannot forget it halfway through.

The check belongs in one private helper, ReadEndOfDayHeader, which performs the same HeaderPairs lookup as today and throws only when RequireHeaderValues is true and the text is null or empty. All five getters call it in place of their direct lookup, so they share one definition of "missing" and one message. I use InvalidOperationException because the fault lies in the state of the envelope and not in an argument. The message contains the token, since that is the key somebody would search for in the headers.

Take an envelope whose header for MSG_MIP_NUMBER_EXPORTED_TOKEN is null and whose counter has never been assigned. At present NumberOfExports skips Convert.ToInt32 and returns 0. Under the new lines it still returns 0 with the switch off. With the switch on, it throws InvalidOperationException, and the message names that token. If the header holds "12", the result is 12 before and after, whatever the switch says. If it holds "0", strict reading returns 0, which is exactly the distinction that is missing now.

VersionBatchId behaves in the same way. With m_versionBatchId still Guid.Empty and an empty header, the getter returns Guid.Empty today and throws in strict reading. If the header contains the text of an all-zero Guid, the getter still returns Guid.Empty in strict reading, because the sender did supply a value. I do not want the switch to judge whether a value is sensible, only whether it is there. Malformed text is likewise outside its scope: "abc" in a counter header still makes Convert.ToInt32 throw FormatException in both modes.

The getters differ in when they look at the header, and strict reading inherits that difference. The format version, batch id and date getters reach the lookup only while their field is unset, so a value already held in the field is returned without a check. The counters look up on every call, so in strict reading they need the header even when the field holds an earlier count. I accept this, because a counter field cannot say whether its 0 was ever assigned. The comment on NumberOfExports has to say so, since its present wording, that the field is returned when the header is null or empty, becomes true only with the switch off.

Turning the switch on late also works. A lenient read of a missing header leaves the batch id at Guid.Empty, the date at DateTime.MinValue and the version null or empty, so the next read goes back to the header and strict reading catches the gap. Nothing has to be reset when the property changes, which means its setter can stay a plain assignment.

One assumption carries over from the present code: indexing HeaderPairs with an absent key probably returns null and does not throw, since every lookup is followed by code that copes with null. The helper keeps the same indexer expression, so even if that were wrong, lenient reading would behave as it does now. The switch itself is never written to a header, so it adds nothing to the message.

Tests should pin down both modes for each of the five properties. With the switch untouched, a missing header gives 0, Guid.Empty, DateTime.MinValue, or a null or empty version. With it on, each getter throws InvalidOperationException, and the message contains its own token, which would catch a getter passing the wrong constant. I would also test that a header of "0" reads as 0 in strict reading, that a non-numeric count still raises FormatException, and that a lenient read followed by switching to strict raises the exception on the second read.

@@ -47,6 +47,11 @@
         private DateTime m_DataDate;
         private int m_NumberOfErrors;             //** Specifies the number of estimates that were sent with an error.
         private int m_NumberOfExports;             //** Indicates the number of Estimates that where sent successfully.
+        /// <summary>
+        /// False by default. When true, a getter that looks up its header and finds it null or empty
+        /// throws instead of returning a value that looks like real data.
+        /// </summary>
+        private bool m_RequireHeaderValues;
 
         /// <summary>
         /// Initialises an instance of MIPropertyEnvelope.
@@ -61,6 +66,41 @@
             m_NumberOfExports = 0;
         }
 
+        /// <summary>
+        /// Gets or sets whether a missing end-of-day header is an error when its value is read.
+        /// The default is false, where a null or empty header is passed over silently and the
+        /// getter returns what its field holds.
+        /// </summary>
+        /// <remarks>
+        /// Turn this on when reading a message whose counts must be trusted, because a count of 0
+        /// is otherwise the same as a count that was never sent. Only the presence of the header
+        /// text is checked. It can be turned on at any time, also after values have been read.
+        /// </remarks>
+        public bool RequireHeaderValues
+        {
+            get { return m_RequireHeaderValues; }
+            set { m_RequireHeaderValues = value; }
+        }
+
+        /// <summary>
+        /// Looks up the header text for one of the end-of-day tokens.
+        /// </summary>
+        /// <param name="token">The header token, one of the MSG_MIP_ constants.</param>
+        /// <returns>The header text, which can be null or empty unless RequireHeaderValues is set.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// RequireHeaderValues is set and the header is null or empty.
+        /// </exception>
+        private string ReadEndOfDayHeader(string token)
+        {
+            string val = this.HeaderPairs[token];
+            if (m_RequireHeaderValues && string.IsNullOrEmpty(val))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The end-of-day message has no value for header '{0}'.", token));
+            }
+            return val;
+        }
+
         public string DataFormatVersion
         {
             get 
@@ -69,7 +109,9 @@
                 // change made without this setter is not seen.
                 if (string.IsNullOrEmpty(m_dataFormatVersion))
                 {
-                    string val = this.HeaderPairs[MSG_MIP_DATA_FORMAT_VERSION_TOKEN];
+                    // A missing header gives a null or empty result, or throws when
+                    // RequireHeaderValues is set.
+                    string val = ReadEndOfDayHeader(MSG_MIP_DATA_FORMAT_VERSION_TOKEN);
                     m_dataFormatVersion = val;
                 }
                 return m_dataFormatVersion;
@@ -92,7 +134,9 @@
                 // Header text that is not a valid Guid makes the Guid constructor throw.
                 if (Guid.Empty.CompareTo(m_versionBatchId) == 0)
                 {
-                    string val = this.HeaderPairs[MSG_MIP_VERSION_BATCH_ID_TOKEN];
+                    // A missing header leaves Guid.Empty as the result, or throws when
+                    // RequireHeaderValues is set.
+                    string val = ReadEndOfDayHeader(MSG_MIP_VERSION_BATCH_ID_TOKEN);
                     if (!string.IsNullOrEmpty(val))
                     {
                         m_versionBatchId = new Guid(val);
@@ -111,10 +155,12 @@
         {
             get 
             {
-                // Read on every call, so a non-empty header value replaces the field and the field
-                // is returned only when the header is null or empty. Non-numeric text makes
-                // Convert.ToInt32 throw FormatException.
-                string val = this.HeaderPairs[MSG_MIP_NUMBER_EXPORTED_TOKEN];
+                // Read on every call, so a non-empty header value replaces the field. When the
+                // header is null or empty the field is returned, unless RequireHeaderValues is set:
+                // then this throws even if the field holds an earlier count, because a field of 0
+                // cannot tell "none" from "not sent". Non-numeric text makes Convert.ToInt32 throw
+                // FormatException.
+                string val = ReadEndOfDayHeader(MSG_MIP_NUMBER_EXPORTED_TOKEN);
                 if (!string.IsNullOrEmpty(val))
                 {
                     m_NumberOfExports = Convert.ToInt32(val); 
@@ -132,8 +178,9 @@
         {
             get 
             {
-                // Same per-call header read as NumberOfExports.
-                string val = this.HeaderPairs[MSG_MIP_NUMBER_ERRORS_TOKEN];
+                // Same per-call header read as NumberOfExports, with the same exception for a
+                // missing header when RequireHeaderValues is set.
+                string val = ReadEndOfDayHeader(MSG_MIP_NUMBER_ERRORS_TOKEN);
                 if (!string.IsNullOrEmpty(val))
                 {
                     m_NumberOfErrors = Convert.ToInt32(val);
@@ -155,7 +202,9 @@
                 // DateTime.Parse throws FormatException on text it cannot read.
                 if (DateTime.MinValue.CompareTo(m_DataDate) == 0)
                 {
-                    string val = this.HeaderPairs[MSG_MIP_VERSION_DATADATE_TOKEN];
+                    // A missing header leaves DateTime.MinValue as the result, or throws when
+                    // RequireHeaderValues is set.
+                    string val = ReadEndOfDayHeader(MSG_MIP_VERSION_DATADATE_TOKEN);
                     if (!string.IsNullOrEmpty(val))
                     {
                         m_DataDate = DateTime.Parse(val);
